When a player chooses to draw again, the refreshed gacha data may no longer contain the gacha they were drawing from, for example because it has closed in the meantime. The result screen assumes it is always there, fails at that point and leaves the player stuck. Tell the player that the gacha has ended, then take them to the menu top once they confirm.

After a redraw request finishes with error code 0, waitCommunicate fetches the gacha dictionary and indexes it with m_gachaID straight away, in the SceneGacha branch and in the SceneGacha_minicolle branch alike. Error code 0 only says that the request went through. It does not say that this particular gacha is still among the results. Gachas are probably offered for limited periods, so a player who sits on the result screen past the closing time can plausibly get a good response without their entry. The dictionary indexer then throws a KeyNotFoundException. Because m_mainFunc is set to null only after the scene change, it still points at waitCommunicate, so the next frame probably runs into the same exception, and the player has no way out.

Take m_gachaID "12" and m_gachatype 1. If the refreshed dictionary holds "12" and "13", the present lines open SceneGacha with the entry for "12", and the new ones do the same. If it holds only "13", the present lines throw while evaluating gachaInfo["12"], before any scene change happens. The new lines find that the key is missing, open an OK dialog saying that the gacha has ended, and hand over to closedDialogWait, which goes to SceneMenuTop on Yes. With m_gachatype 2 the missing key leads to the same dialog, because the check sits ahead of the type branch.

The existing failure path is the obvious alternative, but it fits badly. Its dialog blames the connection and asks the player to retry, and errorDialogWait answers Yes by waiting on another request. A closed gacha would most likely be absent from every later response, so the player would go round that loop for good. Falling back to the idle result view is not safe either, since the drawn items have probably been released before the request goes out; that order is worth checking in change. Opening some other gacha from the dictionary would be a guess on the player's behalf. The menu top needs nothing but m_scene, so it is the destination that cannot depend on the missing entry.

I fetch the dictionary once, above the type branch, so the check and both scene changes look at the same data. The wait method follows the shape of errorDialogWait: it runs the dialog, reacts only to Yes and closes the dialog before leaving. It also clears m_mainFunc, so nothing more runs in this scene after the change. The comment at the top of waitCommunicate ties that clearing to a success alone, which is no longer precise, so it has to mention the closed gacha as well. The branch for a non-zero error code keeps its dialog and its retry.

A test should pin down three outcomes of a successful request: key present with type 1 gives SceneGacha, key present with another type gives SceneGacha_minicolle, and key absent gives the dialog with no scene change until Yes, then exactly one change to SceneMenuTop. It should also confirm that the absent case sends no further request.

@@ -1119,20 +1119,30 @@
 
     private void waitCommunicate()
     {
-        // Polls the request started by change or errorDialogWait. m_mainFunc is cleared only after
-        // a success.
+        // Polls the request started by change or errorDialogWait. m_mainFunc is cleared here only
+        // after a success that still lists this gacha; closedDialogWait clears it otherwise.
         if (DataBase.Inst().IsDone(true)) {
             if (DataBase.Inst().ErrorCode() == 0) {
+                Dictionary<string, GachaInfo> gachaInfo = DataBase.Inst().GachaInfo().GachaInfo();
+
+                // The refreshed data may no longer hold this gacha, e.g. when it closed while the
+                // result was on screen. A retry would not bring it back, so the player is told and
+                // sent to the menu.
+                if(!gachaInfo.ContainsKey(m_gachaID)) {
+                    CommonDialog.Inst().Open(CommonDialog.emType.OK,CommonDialog.emSize.Large);
+                    CommonDialog.Inst().SetTextDirect("お知らせ","このガチャは終了しました。\nメニューに戻ります。");
+                    m_mainFunc = closedDialogWait;
+                    return;
+                }
+
                 // gachatype 1 returns to SceneGacha and any other type to SceneGacha_minicolle,
                 // both with the refreshed entry for m_gachaID.
                 if(m_gachatype == 1)
                 {
-                    Dictionary<string, GachaInfo> gachaInfo = DataBase.Inst().GachaInfo().GachaInfo();
                     m_scene.ChangeScene(new SceneGacha(m_scene, gachaInfo[m_gachaID]));
                 }
                 else
                 {
-                    Dictionary<string, GachaInfo> gachaInfo = DataBase.Inst().GachaInfo().GachaInfo();
                     m_scene.ChangeScene(new SceneGacha_minicolle(m_scene, gachaInfo[m_gachaID]));
                 }
                 m_mainFunc = null;
@@ -1147,6 +1157,23 @@
         }
     }
 
+    private void closedDialogWait()
+    {
+        CommonDialog.Inst().Proc();
+        DialogBase.emResult result = CommonDialog.Inst().Result;
+        // On Yes, leaves for the menu top, which does not need the missing gacha entry.
+        switch (result)
+        {
+        case DialogBase.emResult.Yes:
+
+            CommonDialog.Inst().Close();
+
+            m_scene.ChangeScene(new SceneMenuTop(m_scene));
+            m_mainFunc = null;
+            break;
+        }
+    }
+
     private void errorDialogWait()
     {
         CommonDialog.Inst().Proc();
